The admin interaction-property repeat leaves its "repeatIntPropertyID" block local pointing at the last definition it visited. Template text after the repeat then sees that stale ID instead of whatever was there before. The same happens when one repeat sits inside another: the rest of the outer pass picks up the inner repeat's last ID.

Once the repeat is over, the local should hold exactly what it held before the repeat started. This must hold whether the repeat finishes normally, stops because the body fails to evaluate, or throws. Each pass inside the repeat should still see its own definition's ID.

Repeat loads all interaction property definitions into a list and builds a child FormMaker for each index. Before evaluating the body for a definition, it calls block.SetLocal("repeatIntPropertyID", properties[i].propertyID). The comment says the local is overwritten on every pass so nested tokens see the current definition's ID. Nothing ever sets it back. After the loop the method simply returns true, and the block keeps the last definition's ID.

That matters because the block is shared. The child FormMaker is built from the same block, and the local is written on the block, not on the repeater. Any token evaluated later against this block sees the leftover value: text after the repeat, or the remainder of an enclosing repeat's body. Whatever resolves an interaction property from that local, probably GetInteractionProperty when no explicit ID is given, will quietly pick a definition the template author never meant.

Take definitions with IDs "11", "12" and "13", and a page that has already put "5" into the local. Today, a value token placed after the repeat resolves against "13". With the fix it resolves against "5" again. Now take a nested case: an outer repeat over the same list whose body holds an inner repeat and then an id token. During the outer pass for "11", the inner repeat runs and leaves "13", so the id token prints "13" where "11" is expected. After the fix the inner repeat hands back "11" and the token prints "11".

The fix is to capture the current value before the loop and restore it when the loop is done. I read the old value with block.GetLocal<string>("repeatIntPropertyID"), the same accessor the method already uses for "websiteID". The IDs are handled as strings elsewhere in this class (EncodePlain on propertyID, string concatenation in the type branch), so a string local fits.

I restore it in a finally block wrapped around the for loop rather than writing SetLocal before each return. The loop has two ways out besides finishing: the early return false when repeater.Evaluate fails, and any exception, which the outer catch turns into ierror.ExceptionError. A finally covers all three with one line. Scattered restores would be easy to miss the next time someone adds a branch. The file keeps every line flush left, so wrapping the loop needs no reindentation, only the try and finally lines themselves.

Another option the code suggests is to stop using a block local and pass the ID through the child FormMaker instead. That would change how other tokens find the repeat's property, and those readers live elsewhere and would probably all have to change. Restoring the local keeps the contract they rely on: inside a pass, the local is the current definition's ID.

There are a few edge cases. If the local was never set, GetLocal probably returns null, and the finally writes null back. I expect that to read the same as unset for later GetLocal calls, but this still has to be checked against how Block stores locals. If GetAll fails, the method returns before the local is touched, so nothing needs restoring, and the capture is placed after that check anyway. With an empty property list the loop body never runs, and the finally writes back the value it just read, which is harmless.

Nested repeats restore correctly because each repeat captures its own outer value on entry. The inner one captures the outer pass's ID and puts it back, and the outer one captures the page's value and puts that back at the very end. The order of writes is strictly last-in, first-out, matching the nesting of the calls.

Nothing else in the class changes. Value never writes the local, and repeatedBody is built exactly as before. The return values of Repeat stay the same in every path, since the finally only touches the local. I also update the header comment and the comment above the per-pass SetLocal so they describe the restore. Otherwise they would imply the local simply keeps whatever the loop last wrote.

A test should run the repeat with a known value already in the local and assert that the value is unchanged afterwards. It should also check that the body saw each definition's ID in turn. A second case should make Evaluate fail on the second pass and assert both the false return and the restored local. A third should nest the repeat inside itself and check that an id token after the inner repeat prints the outer pass's ID.

@@ -1,7 +1,8 @@
 /*
  * Expands interaction-property tokens in FormMaker templates. Repeat loads every interaction
  * property definition and evaluates the body once for each, with that definition's ID stored in
- * the "repeatIntPropertyID" block local. Value first resolves one property through a
+ * the "repeatIntPropertyID" block local; the local's earlier value is put back once the repeat
+ * ends, whether it finishes, fails or throws. Value first resolves one property through a
  * Block.InteractionPropertySource, then returns a single encoded attribute chosen by the
  * intpropertyparam group. Boolean fields default to "false" and JSON fields to "[]". Delete
  * effects and the type list additionally need a calling agent with agentInfo and the admin
@@ -41,14 +42,23 @@
 // result stops the repeat before any output.
 if ( ! InteractionPropertyDefinitions.InteractionPropertyDefinitionsGetAll(block, properties, allResult, ierror, context) )
 return false;
+// Whatever the local held before the repeat, such as the ID set by an enclosing repeat or the
+// page, is kept so it can be put back when this repeat is done.
+string outerPropertyID = block.GetLocal<string>("repeatIntPropertyID");
+try {
 for ( int i = 0, end = properties.Count; i < end; i++ ) {
 FormMaker repeater = new FormMaker(parent, block, prefix, i, end);
-// The local is overwritten on every pass so nested tokens see the current definition's ID.
+// The local is overwritten on every pass so nested tokens see the current definition's ID. The
+// finally below restores the outer value, so tokens after the repeat and later parts of an
+// enclosing repeat's body do not pick up this repeat's last ID.
 block.SetLocal("repeatIntPropertyID", properties[i].propertyID);
 string repeat = string.Empty;
 if ( ! repeater.Evaluate(body, ref repeat, ierror, context) )
 return false;
 repeatedBody += repeat;
+}
+} finally {
+block.SetLocal("repeatIntPropertyID", outerPropertyID);
 }
 return true;
 } catch ( System.Exception exception ) {
